Scene changes in the main flow can overlap. If a new state is asked for while a scene swap is still running, or the replay reload starts one while another is in flight, a second swap starts next to the first. It then tries to unload the scene that belongs to the new state, which may not be loaded yet, and the state and the scenes on screen drift apart. Only one scene swap should run at a time. A state asked for during a swap should take effect once that swap ends, always leaving the scene that is actually loaded.

Each state in SKMain owns a scene. changeState works out the scene to leave with sceneFor(m_state) and the scene to enter with sceneFor(newState). It then calls ForceState at once and, if the two names differ, starts the swapScene coroutine. swapScene sets loadingInProgress and may fade the curtain in and wait for it to become Visible. It then unloads `from`, loads `to` additively, waits one frame, may fade the curtain out, resets m_stateTimer and clears loadingInProgress. Nothing in changeState or swapScene reads loadingInProgress. The flag is only written.

The weak point is how `from` is chosen. It comes from m_state, and m_state moves to the new state the moment a swap starts, long before that state's scene exists. A swap that passes through the curtain spends at least CURTAIN_FRAMES frames on the fade before it even unloads, plus the async unload and load. During all of that m_state names a state whose scene is not on screen. If changeState is called again in that window, its `from` is the scene still being loaded, not the scene actually present.

Here is a concrete case. From the title the player opens HowToPlay. changeState(HowToPlay) sets m_state to HowToPlay and starts swapScene("titlescreen", "howtoplay"). Before that finishes, the player backs out and requestedState becomes TitleScreen. A second changeState(TitleScreen) computes from = "howtoplay" and to = "titlescreen", and starts a second coroutine. That coroutine asks Unity to unload "howtoplay" while it is not loaded yet. Unity rejects this, the second swap never gets to load the title, and the first swap goes on to load howtoplay. The result is m_state == TitleScreen with the how-to-play scene on screen. The second swap also overwrote loadingScene while the first was still working.

Whether the per-frame code in the Frame part already holds changeState back while loadingInProgress is set still has to be checked. The guard belongs here either way. The Replay part calls swapScene(MATCH_SCENE, MATCH_SCENE) directly, which bypasses changeState entirely, so that entry point needs protection inside swapScene itself.

ForceState causes a second kind of drift. Its contract is "no scene change, the caller has the scene it needs". After it runs, m_state no longer necessarily tells which scene is loaded. The next changeState still derives `from` from it. So the scene to unload should not be inferred from the state at all. It should be remembered as a fact: a new field records the scene that the last completed load put on screen. It is null before the first load and null between an unload and the following load. changeState then uses that field as `from`, and swapScene sets it right after LoadSceneAsync returns and clears it once the old scene has been unloaded.

With that in place, changeState can refuse to start anything while loadingInProgress is set. It does not throw the request away. It writes newState into requestedState, so a caller that passed something other than requestedState is not lost, and returns. At the end of swapScene, after loadingInProgress goes false, the coroutine compares requestedState with m_state and calls changeState(requestedState) if they differ. A request made during a swap is then applied exactly once, as soon as the current scene can be left cleanly. Replaying the above example: the second call only records TitleScreen. When howtoplay has loaded, loadedScene is "howtoplay", m_state is HowToPlay and requestedState is TitleScreen. changeState(TitleScreen) then runs with from = "howtoplay", to = "titlescreen", unloads a scene that really exists and loads the title.

There was another option. changeState could queue up every requested state instead of keeping the latest one. But requestedState is already the single slot that callers write into, for example startMode and ForceState. Only the latest request matters: two quick requests during a swap should end in the second state, not in a tour through both. Keeping requestedState as the queue of one fits how the rest of the class already uses it.

For the direct swapScene call from the Replay part, the coroutine now waits at its top while loadingInProgress is set, and only then sets the flag itself. Coroutines resume one after another within a frame, and the one that gets through sets the flag before its first yield. So two waiters cannot both start. Once through, a non-null `from` is replaced by loadedScene, because the caller's idea of the current scene may be stale after waiting. When Replay's call does not have to wait, loadedScene is MATCH_SCENE anyway, so its reload behaves as today. Start still passes null and so still only loads. This replacement has to happen before useCurtain is computed, since the curtain decision depends on `from`.

The title check at the end of swapScene, `from != sceneFor(State.Intro)`, now compares against the scene that was really left, which is what its comment intends. m_stateTimer is still reset before loadingInProgress goes false. A chained changeState that keeps the same scene calls ForceState, which resets the timer too.

For chaining, the order at the end matters. loadingInProgress must be false before changeState(requestedState) is called, or the new guard would just return. If the chained change needs a different scene, it starts a fresh swapScene that sets the flag synchronously. Anything else that calls changeState in the same frame then sees a swap in progress and only records its request. If the chained change stays in the same scene, as Ingame and ContinuePopup do since both map to MATCH_SCENE, ForceState runs immediately and requestedState equals m_state afterwards, so nothing loops.

One visual cost remains. A swap away from the match fades the curtain out, and a chained swap that needs the curtain again fades it straight back in. That brief flash is acceptable next to a wrong scene. Holding the curtain across chained swaps would need knowledge of the next swap's curtain need inside the current one, which is a separate concern.

ForceState during a swap now has a clear meaning, and its doc comment says so. It sets both m_state and requestedState, so at the end of the swap they agree and the pending request it replaced is dropped. The class summary also gains a sentence saying that a state asked for while a scene loads waits for that load.

A test should pin the rapid case. It should request HowToPlay from the title, then request TitleScreen before the swap completes, run frames until loading ends, and assert that m_state is TitleScreen and that only the title scene is loaded. A second case should start the replay reload while a swap into the match is still running, and check that the match scene ends up loaded exactly once.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Main flow, in scene "MainMenu": each state has a scene, loaded additively on entering the state
 /// and unloaded on leaving it. Drives the frame: SFInput outside the match, Game.GameUpdate in it.
+/// One scene swap runs at a time: a state asked for while a scene loads is entered when that load ends.
 /// </summary>
 public partial class SKMain : MonoBehaviour
 {
@@ -78,6 +79,8 @@
 
     private bool loadingInProgress;
     private string loadingScene;
+    // The state scene on screen: null before the first load ends and between a swap's unload and load.
+    private string loadedScene;
     private bool useCurtain;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -125,7 +128,8 @@
         return m_gameType;
     }
 
-    /// <summary>Sets the state at once, with no scene change (the caller has the scene it needs).</summary>
+    /// <summary>Sets the state at once, with no scene change (the caller has the scene it needs).
+    /// During a scene swap it replaces any state asked for meanwhile.</summary>
     public void ForceState(State state)
     {
         m_state = state;
@@ -169,7 +173,14 @@
 
     void changeState(State newState)
     {
-        string from = sceneFor(m_state);
+        // A swap is running: keep the request, swapScene enters it once the loaded scene is known.
+        if (loadingInProgress)
+        {
+            requestedState = newState;
+            return;
+        }
+        // Leave the scene that is really loaded: m_state may have been forced without a scene change.
+        string from = loadedScene;
         string to = sceneFor(newState);
         ForceState(newState);
         if (from != to)
@@ -178,7 +189,13 @@
 
     IEnumerator swapScene(string from, string to)
     {
+        // One swap at a time: a swap started meanwhile (the replay reload) waits for the running one.
+        while (loadingInProgress)
+            yield return null;
         loadingInProgress = true;
+        // After waiting, the scene to leave is the one the last swap loaded, not the caller's guess.
+        if (from != null)
+            from = loadedScene;
         loadingScene = to;
         // The match is covered while it loads and when it ends; its kickoff opens the curtain.
         useCurtain = from == MATCH_SCENE || to == MATCH_SCENE;
@@ -189,10 +206,14 @@
                 yield return null;
         }
         if (from != null)
+        {
             yield return SceneManager.UnloadSceneAsync(from);
+            loadedScene = null;
+        }
         if (to == MATCH_SCENE)
             Assets.Preload();
         yield return SceneManager.LoadSceneAsync(to, LoadSceneMode.Additive);
+        loadedScene = to;
         // One frame for the new scene's Start before its state is polled.
         yield return null;
         if (useCurtain && to != MATCH_SCENE)
@@ -202,5 +223,8 @@
             TitleScreen.Instance.ShowMenu();
         m_stateTimer = 0;
         loadingInProgress = false;
+        // A state asked for during the swap is entered now that its scene can be left cleanly.
+        if (requestedState != m_state)
+            changeState(requestedState);
     }
 }
